The word check only proves that every key the program shows has an Italian and an English text. It does not notice when the two texts disagree about their format placeholders, for example when one language has {1} and the other does not. Such a text either drops a value silently or makes string.Format throw at run time, and only in one language. The tests should catch this for every key the program uses, in both languages.

EveryWordTheProgramShowsExistsInBothLanguages builds its list of keys from two sources. The first is a regex over every source file except Lang.cs, which picks up the first string argument of Lang.T, MI, TopMenu, Sub, MakeItem, MakeMenu, Lb, Cb, Btn and B. The second is the names of seven enums (RuleField, RuleOp, RuleAction, DlState, OutState, ShowFilter, SortKey), lower-cased and prefixed with rf_, ro_, ra_, dl_, out_, show_ and col_. The test then asserts that Lang.TIn("it", k) is not the key itself and that an English text exists for keys containing an underscore. That catches a missing translation. It does not catch a translation that is present but wrong in a way that breaks formatting.

The dangerous kind of wrong text is one whose composite-format placeholders differ from the other language. Suppose a key reads "Deleted {0} of {1} files" in English and "Eliminati {0} file" in Italian. Today that key passes, because both texts exist. At run time the Italian build silently leaves out the second value. If the mismatch goes the other way, with {1} only in the Italian text and the caller passing a single argument, string.Format throws a FormatException, and it does so only when the user has chosen Italian. That is exactly what a translation test should pin down.

I want the new check to run over the same key set as the existing test, so the two cannot drift apart. So I move the key collection, meaning the directory scan, the regex and the seven enum loops, unchanged into a static helper returning List<string>. That needs System.Collections.Generic. The existing test then takes its keys from the helper and keeps its Count > 400 assertion and its missing check unchanged. Copying the collection into a second test would be shorter to write, but a new enum or a new helper name added to the regex later would then have to be remembered in two places.

For the comparison I reduce each text to a signature. I collect the argument indices of every placeholder matched by \{(\d+)(?:[,:][^{}]*)?\}, so {0}, {0:N0} and {1,5} are all counted by their index. I make them distinct, sort them numerically and join them with commas. Using a set rather than a sequence is deliberate. Italian word order often moves {1} before {0} or repeats a value, and that is harmless. Only an index present in one language and absent in the other matters. For the example above, the English signature is "0,1" and the Italian one is "0", so the key is reported. For "{1} di {0}" against "{0} of {1}", both give "0,1" and the key passes. Keys without any translation return the key itself in both languages. They then give two empty signatures and are left to the existing missing check rather than being reported twice.

The edge cases are mostly benign. A text with no placeholders gives an empty string and matches another one without placeholders. Escaped braces such as {{0}} would be read as a placeholder by the regex. A translator is unlikely to write those in only one language, so I accept the small risk rather than complicate the pattern. The new test also asserts keys.Count > 400, like the word test, so a broken source path cannot make it pass vacuously on an empty list.

Callers see no difference. Only test code changes, the existing assertions stay as strict as before, and the new test adds one more failure condition listing the mismatched keys by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +37,27 @@
         [Fact]
         public void EveryWordTheProgramShowsExistsInBothLanguages()
         {
+            var keys = ProgramKeys();
+            Assert.True(keys.Count > 400);
+            var missing = keys.Where(k => Lang.TIn("it", k) == k || (Lang.TIn("en", k) == k && k.Contains("_"))).ToList();
+            Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void EveryWordHasTheSamePlaceholdersInBothLanguages()
+        {
+            var keys = ProgramKeys();
+            Assert.True(keys.Count > 400);
+            var mismatched = keys.Where(k => Placeholders(Lang.TIn("en", k)) != Placeholders(Lang.TIn("it", k))).ToList();
+            Assert.Empty(mismatched);
+        }
+
+        static string Placeholders(string text) =>
+            string.Join(",", Regex.Matches(text, @"\{(\d+)(?:[,:][^{}]*)?\}").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
+
+        static List<string> ProgramKeys()
+        {
             var keys = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "src"), "*.cs")
                 .Where(f => !f.EndsWith("Lang.cs"))
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"\b(?:Lang\.T|MI|TopMenu|Sub|MakeItem|MakeMenu|Lb|Cb|Btn|B)\(""([a-z][a-z0-9_]*)""\s*[,)]").Cast<Match>())
@@ -47,9 +69,7 @@
             foreach (var e in Enum.GetNames(typeof(OutState))) keys.Add("out_" + e.ToLowerInvariant());
             foreach (var e in Enum.GetNames(typeof(ShowFilter))) keys.Add("show_" + e.ToLowerInvariant());
             foreach (var e in Enum.GetNames(typeof(SortKey))) keys.Add("col_" + e.ToLowerInvariant());
-            Assert.True(keys.Count > 400);
-            var missing = keys.Where(k => Lang.TIn("it", k) == k || (Lang.TIn("en", k) == k && k.Contains("_"))).ToList();
-            Assert.Empty(missing);
+            return keys;
         }
     }
 }
